A real-time path can be split into its platform name and model path, but nothing here goes the other way. Code that has the two parts, or wants the same model path on another platform, has to join text itself. A badly joined text can still satisfy the path pattern and then read back as a different platform and model path, without any error. We want a supported way to build a path from its parts and to change or drop the platform of an existing path, with a failed result whenever the parts would not read back unchanged. Existing calls must behave as before.

The type knows how to take a real-time path apart. `RegexPattern` names an optional platform prefix and a model path, and `GetPlatformFullName`, `GetPlatformName` and `GetModelPath` each read one group from `Value`. The rule for putting a path together exists only implicitly, inside that pattern. At least one caller assembles the text in a builder and hands the finished string to `CreateAndValidate`, so the joining rule probably lives in resolver code, away from the pattern that has to undo it.

The problem is that the pattern is permissive by design. The platform prefix is optional, and the model path accepts any non-whitespace character as well as spaces. A prefix that cannot be recognised therefore does not make the match fail, because the whole value falls into the `ModelPath` group instead. The comments on the pattern also say that the platform name is greedy and that the last separator decides the split. A text can thus satisfy the pattern and still mean something other than what its author joined.

To make this concrete I write the platform separator as a single `|`, whatever the constant really holds. Joining the platform name `Test Rig` with the model path `Model Root/Gain` gives `Test Rig|Model Root/Gain`. The platform group only accepts non-whitespace characters, so the prefix is skipped and the present pattern matches with an empty `PlatformName` and the entire text as `ModelPath`. The platform is lost, and the pattern has no objection.

The second example fails in the other direction. Joining `Rig` with `Gain|Value` gives `Rig|Gain|Value`, and the greedy platform group takes `Rig|Gain`, which leaves only `Value` as the model path. Again the pattern matches. Both cases have one cause: the pattern judges the finished text, while the mistake is only detectable by someone who still knows the two parts.

So I want an operation that receives the parts, joins them and checks that the pattern returns the same parts. `Combine` takes a platform name, a model path and an optional validator. It passes the joined text to `CreateAndValidate` together with a `CombinedPartsValidator` that remembers the parts. Under the new code both examples above give a failed result, while `Rig` with `Model Root/Gain` gives `Rig|Model Root/Gain`, which splits back exactly.

The alternative is to inspect the parts up front: forbid whitespace in the platform name and forbid the separator in the model path. That restates the pattern in a second form, and the two can drift apart. It is also imprecise. If the separator has several characters, its beginning can be formed partly by the joined separator and partly by the start of the model path, and a plain search of the model path misses that. Matching the joined text against `RegexPattern` covers these cases without my having to list them.

The round trip also catches a quiet detail of `$`, which in .NET matches before a final line feed. A model path of `Gain` followed by a line feed satisfies the pattern, but the `ModelPath` group contains only `Gain`. The comparison with the supplied model path then differs, so `Combine` reports a failure instead of accepting a value whose getter returns something shorter.

One mistake survives the round trip and needs its own rule. `GetPlatformFullName` includes the trailing separator, so passing its result as the platform name is an easy slip. `Rig|` joined with `Gain` becomes `Rig||Gain`, and the greedy group reads back `Rig|`, which equals the input. I could strip the extra separator, but then two spellings of a platform name would be accepted and the parts would no longer be compared literally. Rejecting it with its own message is clearer.

A null or empty platform name means that the path has no platform, so the model path is used alone. The same check still applies: `Rig|Gain` given as a model path without a platform reads back with the platform `Rig`, and that is a failure. A platform name made only of spaces is not treated as missing. The prefix cannot match it, so it fails the comparison rather than being silently dropped.

A blank model path deserves an early check. Once a prefix is in front of it, the joined text is no longer blank, and the pattern would even accept two spaces as a model path. `Combine` therefore throws an `ArgumentException` with the existing `Resources.E_ArgumentIsNullOrWhiteSpace` text and names `modelPath`. The class already uses exceptions for blank input, so callers do not meet a new convention.

Changing the platform builds on the same operation. `ReplacePlatform` takes an `IRealTimePath`, because `CreateAndValidate` hands out results of that interface, and an instance method on the concrete class would force callers to cast. With `Rig|Model Root/Gain` and `Bench` it gives `Bench|Model Root/Gain`, and with a null platform name it gives `Model Root/Gain`. A null path throws `ArgumentNullException`. A path whose text does not fit the pattern probably yields an empty model path and so ends in the `ArgumentException` of `Combine`; how `GetGroupValue` treats a failed match still has to be checked.

I choose a separate name rather than another `CreateAndValidate` overload with two strings. One caller passes an explicit `null` as the second argument, and with such an overload that `null` could mean either a string or a validator, so the call would become ambiguous. The supplied validator, or `DefaultValidator` when there is none, is included in the new validator, so combined paths have to meet the usual rules too. The included rules do not stop the others from running, so the parts check first tests `match.Success` instead of assuming a match.

The parts check reads the same named groups as the getters, so the group names become constants used by the pattern, the getters and the validator. The assembled pattern is character for character the same, and every getter asks for the same group as before. The two new messages are literals next to their rules, because I want to keep this self-contained; moving them into `Resources` is possible later without affecting the behaviour.

Tests should build their inputs from the separator constant rather than spelling it out. They should pin a successful combination with its `Value` and both getters, then the failures for a platform name with a space, a model path that contains the separator before further text, a platform name that ends with the separator, and a model path with a final line feed. They should also cover a replaced and a dropped platform, the exceptions for a blank model path and a null path, and a custom validator whose failure still reaches the result.

@@ -17,6 +17,10 @@
     {
         #region Fields
 
+        private const string PlatformFullNameGroup = "PlatformFullName";
+        private const string PlatformNameGroup = "PlatformName";
+        private const string ModelPathGroup = "ModelPath";
+
         private static readonly string RegexPattern;
         private static readonly AbstractValidator<IRealTimePath> DefaultValidator;
 
@@ -36,7 +40,8 @@
             // value decides the split. The model path may contain spaces but no other whitespace.
             // With no separator, the whole value is the model path and the platform groups are
             // empty.
-            RegexPattern = "^(?<PlatformFullName>(?<PlatformName>\\S+)" + escapedPlatformSeparator + ")?(?<ModelPath>[\\S ]+)$";
+            RegexPattern = "^(?<" + PlatformFullNameGroup + ">(?<" + PlatformNameGroup + ">\\S+)" + escapedPlatformSeparator
+                + ")?(?<" + ModelPathGroup + ">[\\S ]+)$";
             // The validator is built from the same pattern the getters use, so a value that
             // validates always yields its groups.
             DefaultValidator = new RealTimePathValidator(RegexPattern);
@@ -84,6 +89,73 @@
 
         #endregion
 
+        #region Combine Methods
+
+        /// <summary>
+        /// Combines a platform name and a model path to a real time path information.
+        /// The created real time path is validated and has to split back into the given parts.
+        /// </summary>
+        /// <param name="platformName">
+        /// The platform name without the trailing separator. Null or empty gives a path without a
+        /// platform.</param>
+        /// <param name="modelPath">
+        /// The model path.</param>
+        /// <param name="validator">
+        /// The validator to check if the real-time path is correct.</param>
+        /// <returns>
+        /// The result of the combined real-time path information.
+        /// </returns>
+        /// <exception cref="ArgumentException"/>
+        public static Result<IRealTimePath> Combine(
+            string platformName,
+            string modelPath,
+            AbstractValidator<IRealTimePath> validator = null)
+        {
+            // Checked here because a platform prefix would hide a blank model path from the
+            // constructor.
+            if (string.IsNullOrWhiteSpace(modelPath))
+            {
+                throw new ArgumentException(Resources.E_ArgumentIsNullOrWhiteSpace, nameof(modelPath));
+            }
+
+            string value = string.IsNullOrEmpty(platformName)
+                ? modelPath
+                : platformName + RealTimePathConstants.Separator.Platform + modelPath;
+
+            return CreateAndValidate(
+                value,
+                new CombinedPartsValidator(platformName ?? string.Empty, modelPath, validator ?? DefaultValidator));
+        }
+
+        /// <summary>
+        /// Creates a real time path information with the model path of the given path and another
+        /// platform. The given path is not changed.
+        /// </summary>
+        /// <param name="path">
+        /// The real time path that provides the model path.</param>
+        /// <param name="platformName">
+        /// The new platform name without the trailing separator. Null or empty drops the platform.</param>
+        /// <param name="validator">
+        /// The validator to check if the real-time path is correct.</param>
+        /// <returns>
+        /// The result of the new real-time path information.
+        /// </returns>
+        /// <exception cref="ArgumentException"/>
+        public static Result<IRealTimePath> ReplacePlatform(
+            IRealTimePath path,
+            string platformName,
+            AbstractValidator<IRealTimePath> validator = null)
+        {
+            if (path is null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            return Combine(platformName, path.GetModelPath(), validator);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -116,19 +188,19 @@
         {
             // The full name includes the trailing separator; GetPlatformName returns only the part
             // before it.
-            return Value.GetGroupValue(RegexPattern, "PlatformFullName");
+            return Value.GetGroupValue(RegexPattern, PlatformFullNameGroup);
         }
 
         /// <inheritdoc/>
         public string GetPlatformName()
         {
-            return Value.GetGroupValue(RegexPattern, "PlatformName");
+            return Value.GetGroupValue(RegexPattern, PlatformNameGroup);
         }
 
         /// <inheritdoc/>
         public string GetModelPath()
         {
-            return Value.GetGroupValue(RegexPattern, "ModelPath");
+            return Value.GetGroupValue(RegexPattern, ModelPathGroup);
         }
 
         #endregion
@@ -195,5 +267,53 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Checks that a combined real-time path splits back into the parts it was made of.
+        /// </summary>
+        private sealed class CombinedPartsValidator : AbstractValidator<IRealTimePath>
+        {
+            private readonly string platformName;
+            private readonly string modelPath;
+
+            public CombinedPartsValidator(
+                string platformName,
+                string modelPath,
+                AbstractValidator<IRealTimePath> pathValidator)
+            {
+                this.platformName = platformName;
+                this.modelPath = modelPath;
+
+                Include(pathValidator);
+
+                // A doubled separator would survive the split, because the platform name is greedy.
+                RuleFor(path => path.Value)
+                    .Must(value => !EndsWithSeparator())
+                    .WithMessage("The platform name must not end with the platform separator.");
+
+                RuleFor(path => path.Value)
+                    .Must(value => SplitsIntoParts(value))
+                    .WithMessage("The real-time path does not split back into the given platform name and model path.");
+            }
+
+            private bool EndsWithSeparator()
+            {
+                return platformName.EndsWith(RealTimePathConstants.Separator.Platform, StringComparison.Ordinal);
+            }
+
+            private bool SplitsIntoParts(string value)
+            {
+                // The included rules do not stop this one, so the value may not match at all.
+                var match = System.Text.RegularExpressions.Regex.Match(value, RegexPattern);
+
+                return match.Success
+                    && match.Groups[PlatformNameGroup].Value == platformName
+                    && match.Groups[ModelPathGroup].Value == modelPath;
+            }
+        }
+
+        #endregion
     }
 }
